When a CONNECTOR element lacks one of its six attributes, InfPcConnector.ReadFrom does not notice. It passes a null on, so any failure comes later and cannot name the XML attribute. The errors for unexpected attributes and child elements do name the culprit, but not where it is, and a file can hold many connectors. ReadFrom should reject an incomplete connector itself with an InvalidOperationException that names every absent attribute as spelled in the XML. All three errors should also give line and position when the reader knows them. Complete connectors must read and write as before.

ReadFrom starts with six literal locals set to null and fills them in a switch over the attribute names. Nothing after the loop asks whether all six were found. The method's own summary says so: an absent attribute leaves its local null, and that null is passed unchanged to InfPcEmit.Instance.Connector. An incomplete element therefore goes through the whole of ReadFrom as if it were complete.

What happens next depends on code outside this method. The emit call probably ends in a member check that throws ArgumentNullException with the name of a C# member such as ToField. That describes the tree node and not the input. Someone looking at an XML file needs to read TOFIELD, and needs to know which element lacks it.

The two errors that ReadFrom does raise are better, but only by half. "Unexpected attribute " and "Unexpected element " are followed by reader.Name, so the culprit is named, yet the place is not. Both InfPcMapping and InfPcMapplet add the result of ReadFrom to a collection of connectors, so one file can hold many of these elements. A bare name gives little help in finding the bad one.

The cause is the same in all three cases: the reader still knows where it stands, and ReadFrom lets that knowledge go. So I want a single way to build the exception, used by all three failures. It takes the reader and the problem text, and appends the line and position when the reader offers them. I keep InvalidOperationException, because ReadFrom already uses that type for an element it refuses.

XmlReader itself has no line properties. They come from IXmlLineInfo, which the usual text readers implement, and HasLineInfo says whether the numbers mean anything. If the reader does not implement the interface, or HasLineInfo returns false, the message stays without a suffix. For the two existing errors, that is exactly the text they have today, and nobody is shown a misleading line 0.

The place of the missing-attribute check matters. It belongs directly after reader.MoveToElement(), because from there the reader reports the position of the element and not that of its last attribute. It also has to come before the content is read, since by then the reader has moved on. At that point one check serves both the self-closing form and the form with an end tag, so I don't have to repeat it before each return.

I considered catching the ArgumentNullException around the emit call and translating it. That would tie the XML message to the parameter names of another class, and it could report only the one member that the exception names. It would also come too late for the position, because the reader has already left the element. Checking the locals directly is simpler and can list every absent attribute at once.

I also don't want to substitute an empty literal for an absent attribute. A connector without a TOFIELD does not say which port it feeds, and callers such as the aggregator configurator read connector.ToField.Value to decide what to do. An invented empty value would turn a clear input error into a wrong conversion. An attribute that is present but empty is a different matter. It still goes through LiteralFromString, and it counts as present as long as that call returns a literal, which it probably does.

Take a self-closing connector that starts in the first column of line 40 and has every attribute except TOFIELD. Under the present lines, toField is still null after the loop and is handed to the emit call. Under the new lines, ReadFrom throws "Missing attribute TOFIELD at line 40, position 2". The position is 2 because a text reader reports where the element name starts, just after the opening angle bracket. If FROMFIELD is absent as well, the text becomes "Missing attributes FROMFIELD, TOFIELD at line 40, position 2".

For the other kind of error, take an element that begins with <CONNECTOR NAME="x" in the first column of line 12. Today the message is "Unexpected attribute NAME". With the change it is "Unexpected attribute NAME at line 12, position 12", because the reader is standing on the attribute when the exception is built. The old text remains as the start of the message, so code that looks for that prefix still finds it. Code that compares the whole message would not, and that is worth a quick search.

The new message needs the six XML names, which already appear in the switch and again in WriteTo. A third set of string literals could drift away from the other two, and then the error would name an attribute that the reader does not accept. I therefore give the names private constants and use them in all three places. Constants are valid case labels, so the switch keeps its shape, and WriteTo emits the same names in the same order. The connector.WriteTo(xmlTextWriter) call in UnsupportedTransformationConfigurator gets the same output as before.

One change of precedence follows from checking early. An element that both lacks an attribute and contains a child element fails today on the child, with "Unexpected element". It will now fail on the missing attribute first. An unexpected attribute still wins over both, since it throws inside the loop. I find this order acceptable, because the element is rejected in every case and the message points at the same connector. The exception type for a missing attribute probably changes too, so any handler that catches ArgumentNullException around this read still has to be checked.

Two comments need to follow the behaviour. The summary of ReadFrom can no longer claim that a null is passed on, and it should now state what the method throws. The comment above the unexpected-attribute error quotes the message for NAME="x", so it has to include the position. The note about MoveToElement also gains a second reason, because the position now depends on that call as well.

Tests should remove each attribute in turn and expect an InvalidOperationException with that XML name, then remove two and expect both names in the order in which WriteTo writes them. One case should use the form with an end tag, to show that the check does not depend on IsEmptyElement. The line and position should be pinned for an extra attribute, a child element and a missing attribute, and a reader without line information should give the text without a suffix. Finally, a complete connector with shuffled attributes should still read and be written back in the fixed order.

@@ -8,6 +8,7 @@
  * nodes rather than mutating this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Zenletia.Common.AST;
@@ -43,11 +44,25 @@
 
         public const string NodeName = "Connector";
 
+        // XML names of the attributes that carry the six members. ReadFrom, WriteTo and the check
+        // for missing attributes share them, so an error message always shows the name that the
+        // reader accepts and the writer emits.
+        const string FromInstanceAttribute = "FROMINSTANCE";
+        const string FromInstanceTypeAttribute = "FROMINSTANCETYPE";
+        const string FromFieldAttribute = "FROMFIELD";
+        const string ToInstanceAttribute = "TOINSTANCE";
+        const string ToInstanceTypeAttribute = "TOINSTANCETYPE";
+        const string ToFieldAttribute = "TOFIELD";
+
         /// <summary>
         /// Expects the reader on the connector element's start tag, and leaves it on the node after
-        /// the element's end. An attribute that is absent leaves its local variable null, which is
-        /// then passed unchanged to InfPcEmit.Instance.Connector.
-        /// </summary>
+        /// the element's end. All six attributes are required, in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attribute is missing or unknown, or the element has a child element. The message names
+        /// the culprit as it is spelled in the XML and, if the reader has line information, tells
+        /// where it is.
+        /// </exception>
         public static InfPcConnector ReadFrom(XmlReader reader)
         {
             InfPcLiteral fromInstance = null;
@@ -64,37 +79,48 @@
                 InfPcLiteral attr = InfPcEmit.Instance.LiteralFromString(reader.Value);
                 switch (reader.Name)
                 {
-                    case "FROMINSTANCE":
+                    case FromInstanceAttribute:
                         fromInstance = attr;
                         // Inside the switch, continue moves on to the next attribute of the for
                         // loop.
                         continue;
-                    case "FROMINSTANCETYPE":
+                    case FromInstanceTypeAttribute:
                         fromInstanceType = attr;
                         continue;
-                    case "FROMFIELD":
+                    case FromFieldAttribute:
                         fromField = attr;
                         continue;
-                    case "TOINSTANCE":
+                    case ToInstanceAttribute:
                         toInstance = attr;
                         continue;
-                    case "TOINSTANCETYPE":
+                    case ToInstanceTypeAttribute:
                         toInstanceType = attr;
                         continue;
-                    case "TOFIELD":
+                    case ToFieldAttribute:
                         toField = attr;
                         continue;
                        
                     default:
                         // Any attribute outside the six known names rejects the whole element; for
-                        // example, an extra NAME="x" throws "Unexpected attribute NAME".
-                        throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                        // example, an extra NAME="x" throws "Unexpected attribute NAME at line 12,
+                        // position 13". The reader is on the attribute here, so the position is that
+                        // of the attribute and not of the element.
+                        throw MalformedConnector(reader, "Unexpected attribute " + reader.Name);
                 }
             }
 
             // Brings the reader back from the last attribute to the element node, so that
-            // IsEmptyElement is read from the element itself.
+            // IsEmptyElement and the position of a missing attribute are read from the element
+            // itself.
             reader.MoveToElement();
+            // Checked before any content is read, because afterwards the reader no longer knows
+            // where this element started.
+            var missing = FindMissingAttributes(fromInstance, fromInstanceType, fromField, toInstance, toInstanceType, toField);
+            if (missing.Count > 0)
+            {
+                var problem = missing.Count == 1 ? "Missing attribute " : "Missing attributes ";
+                throw MalformedConnector(reader, problem + string.Join(", ", missing));
+            }
             if (reader.IsEmptyElement)
             {
                 // A self-closing element has no end tag, so a single Read moves past it and the
@@ -108,7 +134,7 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType == XmlNodeType.Element)
-                    throw new InvalidOperationException("Unexpected element " + reader.Name);
+                    throw MalformedConnector(reader, "Unexpected element " + reader.Name);
                 reader.Read();
             }
             // Consumes the matching end tag, so that both the empty and the non-empty paths leave
@@ -118,18 +144,53 @@
         }
 
         /// <summary>
+        /// Lists the XML names of the attributes that ReadFrom did not find, in the order in which
+        /// WriteTo writes them. The list is empty when the element is complete.
+        /// </summary>
+        static List<string> FindMissingAttributes(InfPcLiteral fromInstance, InfPcLiteral fromInstanceType, InfPcLiteral fromField, InfPcLiteral toInstance, InfPcLiteral toInstanceType, InfPcLiteral toField)
+        {
+            var missing = new List<string>();
+            if (fromInstance is null)
+                missing.Add(FromInstanceAttribute);
+            if (fromInstanceType is null)
+                missing.Add(FromInstanceTypeAttribute);
+            if (fromField is null)
+                missing.Add(FromFieldAttribute);
+            if (toInstance is null)
+                missing.Add(ToInstanceAttribute);
+            if (toInstanceType is null)
+                missing.Add(ToInstanceTypeAttribute);
+            if (toField is null)
+                missing.Add(ToFieldAttribute);
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that ReadFrom rejects. The position is that of the
+        /// node the reader is on, so the caller must not move the reader first.
+        /// </summary>
+        static InvalidOperationException MalformedConnector(XmlReader reader, string problem)
+        {
+            // Not every reader works on text. Without line information the problem is reported
+            // alone, rather than with a meaningless position.
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                problem += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            return new InvalidOperationException(problem);
+        }
+
+        /// <summary>
         /// Writes the attributes in a fixed order, although ReadFrom accepts them in any order.
         /// Each member's value is rendered with AsString.
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
             writer.WriteStartElement("CONNECTOR");
-            writer.WriteAttributeString("FROMINSTANCE", FromInstance.Value.AsString());
-            writer.WriteAttributeString("FROMINSTANCETYPE", FromInstanceType.Value.AsString());
-            writer.WriteAttributeString("FROMFIELD", FromField.Value.AsString());
-            writer.WriteAttributeString("TOINSTANCE", ToInstance.Value.AsString());
-            writer.WriteAttributeString("TOINSTANCETYPE", ToInstanceType.Value.AsString());
-            writer.WriteAttributeString("TOFIELD", ToField.Value.AsString());
+            writer.WriteAttributeString(FromInstanceAttribute, FromInstance.Value.AsString());
+            writer.WriteAttributeString(FromInstanceTypeAttribute, FromInstanceType.Value.AsString());
+            writer.WriteAttributeString(FromFieldAttribute, FromField.Value.AsString());
+            writer.WriteAttributeString(ToInstanceAttribute, ToInstance.Value.AsString());
+            writer.WriteAttributeString(ToInstanceTypeAttribute, ToInstanceType.Value.AsString());
+            writer.WriteAttributeString(ToFieldAttribute, ToField.Value.AsString());
             writer.WriteEndElement();
         }
 
